A player who signs in but keeps declining the email or public profile permission is asked to log in over and over, and the game never hears that the login failed. The initial login should stop asking after a few unsuccessful tries and report a failure that says permissions are insufficient, so the player is not trapped. A later login attempt should start afresh.

Once the granted permissions are stored, the handler has two ways out. If both email and public profile are granted it raises OnInitialLoginSuccess; otherwise it calls FB.LogInWithReadPermissions again with the same scope. The comment above that branch says the cycle ends only on success, an error or a lost session. A player who has a valid session and simply does not want to share an email address produces none of those three, so the request repeats without limit and neither login event is raised.

I want to bound the cycle by counting permission checks that come back incomplete. The init path already works this way: m_Try counts failed callbacks and gives up after a fixed number. Login gets its own counter and its own limit, because m_Try is documented as counting failed init callbacks, and the two limits have no reason to move together. I considered ending the cycle only when the player cancels the dialog, but that misses someone who confirms it with email still declined. Failing on the first incomplete check would be simpler, yet it would take away the second chance that the present code deliberately gives.

Take a player with no session who declines email every time. Today the first check finds email missing and asks again, and so do the second, the third and every one after that. With a limit of 3, the first incomplete check moves the counter from 0 to 1 and asks again, the second moves it to 2 and asks again, and the third reaches 3 and raises OnInitialLoginFailure with INSUFFICIENT_PERMISSIONS. A player who declines once and then accepts leaves the counter at 1 and still gets OnInitialLoginSuccess. Someone who would only have agreed after a third incomplete check now gets a failure, which is the intended difference.

The counter has to go back to zero in InitialLogin; otherwise a player who gave up once would fail on the first incomplete check of the next attempt. I reset it after CheckInit, ahead of the branch on FB.IsLoggedIn, so an existing session and a fresh login get the same budget. Giving up does not log the player out, so a later call can find the session still active and go straight to the permission check. The comments that promise asking until the permissions are granted need to change as well.

The login helper subscribes to OnInitialLoginFailure before it calls InitialLogin, so the failure reaches an existing handler. Whether that handler treats this code differently from the others still has to be checked. A test should pin down that two incomplete checks lead to two further login requests, that the third raises exactly one failure and no request, and that a new InitialLogin call gets the full count again.

@@ -3,8 +3,9 @@
  * pair of success and failure events. Init calls FB.Init with a 30-second timeout timer and up to
  * three attempts, then activates the app and raises OnInitSuccess. Most public requests call
  * CheckInit first, which throws until the SDK is initialized, so callers should wait for
- * OnInitSuccess. InitialLogin logs in, then fetches /me/permissions and logs in again until the
- * email and public profile permissions are granted. Permission, user info, friends and request
+ * OnInitSuccess. InitialLogin logs in, then fetches /me/permissions and logs in again while the
+ * email or public profile permission is missing, up to a fixed number of checks, after which it
+ * raises OnInitialLoginFailure. Permission, user info, friends and request
  * results are deserialized into the shared m_PlayerUser, and later permission checks read them
  * from there.
  */
@@ -118,6 +119,16 @@
 		/// </summary>
 		private int m_Try;
 
+		/// <summary>
+		/// Number of incomplete permission checks allowed per InitialLogin call: with 3, the first
+		/// and second ask for the login again and the third raises OnInitialLoginFailure.
+		/// </summary>
+		private const int FACEBOOK_LOGIN_RETRY_AMOUNT = 3;
+		/// <summary>
+		/// Permission checks since the last InitialLogin call that lacked a required permission.
+		/// </summary>
+		private int m_LoginTry;
+
 		public FacebookManager ()
 		{
 			m_PlayerUser = new FacebookUserVO();
@@ -338,6 +349,9 @@
 			
 			CheckInit();
 			
+			// Each InitialLogin call gets the full number of permission checks.
+			m_LoginTry = 0;
+			
 			// An existing session skips the login dialog and goes straight to the permission
 			// check.
 			if (FB.IsLoggedIn == true)
@@ -407,14 +421,23 @@
 
 				// If either permission is missing, the login is asked for again with the same
 				// scope, and its result comes back through HandleInitialLoginResult; the cycle
-				// ends on success, an error or a lost session.
+				// ends on success, an error, a lost session or too many incomplete checks.
 				if(m_PlayerUser.UserPermissions.Permissions != null && DoesUserHavePermission(FacebookConstants.PERMISSION_EMAIL) && DoesUserHavePermission(FacebookConstants.PERMISSION_PUBLIC_PROFILE))
 				{
 					OnInitialLoginSuccess.Dispatch(this, new FacebookEventArgs(FacebookEventCodeEnum.OK));
 				}
 				else
 				{
-					FB.LogInWithReadPermissions(m_InitialLoginScope, HandleInitialLoginResult);
+					m_LoginTry++;
+					if(m_LoginTry >= FACEBOOK_LOGIN_RETRY_AMOUNT)
+					{
+						// The session stays active, so a later InitialLogin can ask again.
+						OnInitialLoginFailure.Dispatch(this, new FacebookEventArgs(FacebookEventCodeEnum.INSUFFICIENT_PERMISSIONS));
+					}
+					else
+					{
+						FB.LogInWithReadPermissions(m_InitialLoginScope, HandleInitialLoginResult);
+					}
 				}
 			}
 		}
